A collect button can be triggered by the wrong press. If the mouse is released where this script never sees it, for example after the window loses focus or while the component is disabled, the press stays pending. Every later press is then ignored, and a release over the first button still collects it, even when the player actually pressed a different button. A release over the newly pressed button does nothing. Each press should start fresh, and a press whose release can no longer arrive should be dropped. A collection should only be recorded for the button that was both pressed and released.

The handler tracks a click in two steps. On mouse down it casts a ray from `mcam`. If it hits one of the six collect objects, it stores the name in `sPressedObjectName` and sets `mbIsButtonPressed`. On mouse up it casts again. It hides the object and writes 2 to the matching PlayerPrefs key only when the released object has the same name as the stored one. The release block then clears `mbIsButtonPressed` in every case. The else branch for a mismatch also clears `sPressedObjectName`.

The weak spot is the guard on the press: `Input.GetMouseButtonDown(0) && !mbIsButtonPressed`. It assumes every press is followed by a release that this script sees. That is not guaranteed. If the player holds the button on a collect object and switches away from the window, the up event can be lost. The same happens if the component is disabled while the button is held, because Update stops running. In both cases `mbIsButtonPressed` stays true, and the guard then ignores every later press until some release happens.

Here is a concrete case under the current lines. The player presses on PondCollect, so `sPressedObjectName` is "PondCollect", and then the release is lost. Back in the game, they press on LakeCollect. The press block is skipped, so the stored name stays "PondCollect". If they release over LakeCollect, the Lake branch fails its name check and the else branch cancels, so nothing is collected. If instead the next release lands on PondCollect, PondCollection is set to 2 even though that press began on LakeCollect. With the new lines, the press on LakeCollect first forgets the old state and then records "LakeCollect". A release over LakeCollect sets LakeCollection to 2, and a release over PondCollect cancels.

I have two ways to fix this. One is to keep the guard and try to catch every way a release can be lost. The other is to drop the guard and make each new press reset the state before raycasting. A fresh mouse-down is the clearest sign that any earlier press is over, so resetting there covers every lost release, including ones I cannot foresee. The existing comment says a miss leaves no press pending. With the reset, that is true even if something was pending before.

I also want the press dropped as soon as its release can no longer be observed. So I add OnDisable and OnApplicationFocus (acting only when focus is lost), and both cancel the pending press. Three places now need the same two-field reset, and so does the mismatch branch. I put it in one small private method so the fields cannot drift apart. The release block's final reset uses it too, so `sPressedObjectName` is cleared after successful collections as well and no stale name is kept.

None of the collection keys change, including the unusual spellings "BeachdCollection" and "DeepCollection". The comment says another manager reads those exact keys, and saved progress probably depends on them too. The stored value stays 2 and the hide-on-collect behaviour stays as it is. The component is still added with AddComponent by the level setup code, and nothing there changes. The class summary gets one sentence saying a press is dropped when the component is disabled or loses focus.

Some edge cases are worth checking. A quick tap where down and up arrive in the same frame still works. The press block runs first and records the name, and the release block in the same Update then resolves it. A press that hits nothing or hits an unrelated object leaves the state cleared, so the following release does nothing, as before. Regaining focus does nothing, because only `bHasFocus == false` cancels.

A test should pin down four things. First, with a pending press on one button and a new press on another, releasing over the second collects it and releasing over the first does not. Second, disabling and re-enabling the component between press and release leaves nothing pending. Third, losing focus between press and release means the next release collects nothing. Fourth, a normal press and release on the same button still writes 2 to that button's key and hides the object.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A collect button fires only when the press and the release both hit the same named object. It
-/// then hides that object and stores 2 under that area's key.
+/// then hides that object and stores 2 under that area's key. A press is dropped when the
+/// component is disabled or the application loses focus, since its release can no longer arrive.
 /// </summary>
 public class CheckButtonClickHandler : MonoBehaviour {
 
@@ -20,13 +21,37 @@
 		// The camera clone must already exist when this starts, or the lookup fails.
 		mcam = GameObject.Find("CollectionCam2(Clone)").transform.camera;
 	}
+
+	// Losing focus or being disabled while the button is held means the release is never seen
+	// here, so the pending press is dropped rather than left for a later release.
+	void OnDisable ()
+	{
+		CancelPress();
+	}
+
+	void OnApplicationFocus (bool bHasFocus)
+	{
+		if (!bHasFocus)
+		{
+			CancelPress();
+		}
+	}
+
+	// Forgets the button recorded by the last press.
+	void CancelPress ()
+	{
+		sPressedObjectName = null;
+		mbIsButtonPressed = false;
+	}
 		
 	// Update is called once per frame
 	void Update () 
 	{
-		// The press records which button was hit; a miss leaves no press pending.
-		if (Input.GetMouseButtonDown(0) && !mbIsButtonPressed)
+		// Every new press starts from a clean state, so a press whose release was never seen
+		// cannot carry over. The press records which button was hit; a miss leaves no press pending.
+		if (Input.GetMouseButtonDown(0))
 		{
+			CancelPress();
 			ray = mcam.ScreenPointToRay(Input.mousePosition);	// we have to convert the 2d gui space into 3d gui space
 			if (Physics.Raycast(ray, out hit, 100)) 
 			{
@@ -109,12 +134,11 @@
 				}
 				else 
 				{
-					sPressedObjectName = null;
-					mbIsButtonPressed = false;
+					CancelPress();
 				}
 			}
 			// Any release ends the press, whether or not the raycast hit anything.
-			mbIsButtonPressed = false;
+			CancelPress();
 		}
 	}
 }
